The document tests accept amounts they should reject. The totals on the rendered quote and invoice are searched as bare fragments of text, so a total ten times too high, one with extra cents, or one with an extra leading digit still passes. The rows per VAT rate have the same weakness on the rate itself. The hidden-price test also never looks for the labour price, although that is the line marked as hidden. An amount should count only when it is the whole number printed, so that these tests really catch a wrong document.

The quote and invoice tests both contain the same two checks on totals: the text must contain "Total HTVA: 220" and it must contain "266,20€". Both are plain substring searches over everything read back from the document, and neither says both where the number starts and where it stops. That is the cause of the problem: the digits being sought can sit inside a longer number, and the check cannot tell.

The first check is open on the right. Given "Total HTVA: 2200€", the present line finds "Total HTVA: 220" and passes, and it passes just as well on "Total HTVA: 220,50€". The second check is closed on the right by the euro sign but open on the left, so "1266,20€" satisfies it. These are the mistakes a totals test exists to catch: a wrong multiplication, a stray rounding, a line counted too often.

The rows for the quote with two rates are in better shape, because each expects a run of consecutive lines. Their inner figures are held by line breaks on both sides. Only the first figure, the rate, is exposed: a row starting with "16%" and followed by the same amounts contains the expected "6%" row. The lines for the VAT amount and the amount due begin with their label and a line break and end with the euro sign, so I leave those alone.

The hidden-price test has a related gap. The fixture stores the labour line with a price of 40 and passes prixVisible into PrixVisibleDevis, so that is the line whose price is being hidden. Yet the test only rejects the header "Prix Unitaire" and the text "50€". If the labour price were printed as "40€", nothing there would notice. A price of 50 printed as "50,00€" would slip through too, since "50€" does not occur in it.

The simplest answer would be to append the euro sign to the first check. It would close the right side, but it would also start refusing "220,00€" or a space before the sign, which the present check tolerates, and it does nothing for the left side of "266,20€". Splitting the text into lines and comparing whole lines would be stricter still, but it ties the totals to a layout I would have to verify in the templates first. I prefer to state only what is meant: this number, and not a piece of another.

So I want one small helper, NombreSeul, which builds a regular expression for a number standing on its own. On the left it refuses a digit, or a digit followed by a grouping or decimal separator. On the right it refuses another digit, a separator followed by a digit, or a decimal part that holds a non-zero digit. The number is escaped, and each caller adds its own surroundings, such as the label, the euro sign or the percent sign. With it, "Total HTVA: 2200€" and "Total HTVA: 220,50€" fail while "Total HTVA: 220€" and "Total HTVA: 220,00€" still pass, and "1266,20€" no longer counts as 266,20.

Separators need some care. A thousands group may be written with an ordinary space, a dot, a no-break space or a narrow no-break space, so "1 266,20€" has to be refused as well. A line break must not count as a separator: the rate rows follow each other on separate lines, and a digit ending one line says nothing about the number on the next. For that reason I list the characters explicitly instead of using the general whitespace class, which includes the line break.

For the hidden prices I keep the existing "50€" check and add a search for both unit prices, 50 and 40, with optional zero decimals before the euro sign. I do not extend this to the line totals of 100 and 120. The test name suggests they should disappear too, but whether the rendering really drops them is something I would have to check in docxMgr, and it is a separate question from the one here.

A pattern like this can go wrong quietly, above all in the negative checks, where an expression that never matches looks like success. It therefore deserves its own cases. They should pin the accepted forms, 220 with no decimals or with zero ones and a 6 % rate on the line after 21 %, and the refused ones: an extra digit on either side, real cents, a grouped thousand and a 16 % rate.

Every replaced check is at least as strict as the one it takes over from, so a correct document should behave as before. Probably the only way a currently passing document starts failing is that its figures really are part of longer numbers. The work needs System.Text.RegularExpressions from the standard library plus the regex assertions xUnit already offers, and the fixture data stays as it is.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using Xunit;
@@ -71,6 +72,34 @@
             return devis;
         }
 
+        /// <summary>
+        /// Builds a regular expression that finds the number only when it stands on its own, not
+        /// as a piece of a longer one. Zero decimals may follow it (220 also accepts 220,00). The
+        /// caller adds the label before it and the sign after it.
+        /// </summary>
+        private static string NombreSeul(string nombre)
+        {
+            // The separators are listed one by one because \s would include the line break, and a
+            // digit at the end of the previous line does not belong to this number.
+            return @"(?<!\d|\d[ .,\u00A0\u202F])" + Regex.Escape(nombre) + @"(?!\d|[ .\u00A0\u202F]\d|,\d*[1-9])";
+        }
+
+        [Theory]
+        [InlineData("Total HTVA: 220€", "220", true)]
+        [InlineData("Total HTVA: 220,00€", "220", true)]
+        [InlineData("Total HTVA: 2200€", "220", false)]
+        [InlineData("Total HTVA: 220,50€", "220", false)]
+        [InlineData("Total HTVA: 220 000€", "220", false)]
+        [InlineData("266,20€", "266,20", true)]
+        [InlineData("1266,20€", "266,20", false)]
+        [InlineData("1 266,20€", "266,20", false)]
+        [InlineData("21%\n6%", "6", true)]
+        [InlineData("16%", "6", false)]
+        public void UnNombreNeSeReconnaitPasDansUnPlusLong(string texte, string nombre, bool reconnu)
+        {
+            Assert.Equal(reconnu, Regex.IsMatch(texte, NombreSeul(nombre)));
+        }
+
         [Fact]
         public void LeDevisEnDocxReprendClientPostePrestationsEtTotaux()
         {
@@ -91,16 +120,18 @@
             Assert.Contains("Poste salle de bains", texte);
             Assert.Contains("Carrelage gris", texte);
             Assert.Contains("Pose carrelage", texte);
-            Assert.Contains("Total HTVA: 220", texte);
-            Assert.Contains("266,20€", texte);
+            // Whole numbers only: 2200, 220,50 or 1266,20 must not pass for the expected totals.
+            Assert.Matches("Total HTVA: " + NombreSeul("220"), texte);
+            Assert.Matches(NombreSeul("266,20") + "€", texte);
 
             // Deux taux et 10 % de réduction : chaque ligne par taux garde ses montants, le total reprend le devis
             texte = Base.TexteDocx(docxMgr.generateDocxForDevis(DevisGenerator.getDevis(NouveauDevis(NouveauClient(), 1, 6, 10).ToString()), false, false));
             // The figures appear as consecutive lines of the extracted text. At 21 %: base 100, 10
             // % off gives 90, VAT 18,90. At 6 %: base 120, 10 % off gives 108, VAT 6,48. Total VAT
             // is 18,90 + 6,48 = 25,38, and the amount due is 90 + 108 + 25,38 = 223,38.
-            Assert.Contains("21%\n100€\n10%\n90€\n18,90€", texte);
-            Assert.Contains("6%\n120€\n10%\n108€\n6,48€", texte);
+            // NombreSeul keeps the 6 % row from being found inside a rate such as 16 %.
+            Assert.Matches(NombreSeul("21") + "%\n100€\n10%\n90€\n18,90€", texte);
+            Assert.Matches(NombreSeul("6") + "%\n120€\n10%\n108€\n6,48€", texte);
             Assert.Contains("Montant TVA\n25,38€", texte);
             Assert.Contains("A payer\n223,38€", texte);
         }
@@ -119,6 +150,10 @@
             // anywhere, even though the material line itself is visible.
             Assert.DoesNotContain("Prix Unitaire", texte);
             Assert.DoesNotContain("50€", texte);
+            // Both unit prices must be gone, including the 40 € of the labour line that is marked
+            // as hidden, whether they are printed with zero decimals or without.
+            foreach (string prix in new[] { "50", "40" })
+                Assert.DoesNotMatch(NombreSeul(prix) + "(,0+)?€", texte);
             // The section subtotal still adds up the whole 220 €, hidden lines included.
             Assert.Contains("SOUS-TOTAL HTVA: 220€", texte);
         }
@@ -154,8 +189,9 @@
             Assert.Contains("Poste salle de bains", texte);
             Assert.Contains("Carrelage gris", texte);
             Assert.Contains("Pose carrelage", texte);
-            Assert.Contains("Total HTVA: 220", texte);
-            Assert.Contains("266,20€", texte);
+            // Same whole-number totals as on the quote.
+            Assert.Matches("Total HTVA: " + NombreSeul("220"), texte);
+            Assert.Matches(NombreSeul("266,20") + "€", texte);
         }
 
         [Fact]
